Mistakes in the date filter and operators of a search line are hard to notice or understand. A missing or malformed date range is silently dropped, so the search runs over all dates; a range that ends before it starts, or has stray text between its dots, is accepted. A mistyped date gives only the framework's generic text, and errors for unsupported operators, unknown fields and extra colons don't say what is allowed. Each such mistake, including a date format with dots, should stop with a message that quotes the input and says what is expected. Valid searches must behave as before.

The weak spot is ProcessDateFilter. It splits the argument on dots and fills fromStr and toStr only when there are three parts or one. Any other count leaves both strings empty, isStart and isEnd stay false, and the closing condition skips the Add. The comments describe this as intended, but for the person typing the search it is the worst outcome: they ask for a period and get a search with no period at all, with nothing to tell them so.

Take the argument 2010/01/01.2010/02/01, where one dot is missing. Splitting gives two parts, neither branch applies, and no filter is added. With the new lines the same input throws a FormatException reading "Wrong date range '2010/01/01.2010/02/01'", followed by the accepted forms and the date format in force. That is a slip a person can correct in seconds once they are told about it.

The three-part branch has the opposite problem: it never looks at the middle part. An argument such as 2010/01/01.x.2010/02/01 is taken as a proper range and the x vanishes. I want the middle to be empty, which is what X..Y, X.. and ..Y all produce. A bare pair of dots also splits into three parts, all empty, and today adds nothing; it names no date, so it belongs with the malformed inputs.

A field token at the end of the line is the same silent loss by another route. ParseSearchOptions passes an empty argument, the split gives one empty part, and no filter results. I considered keeping this lenient because the existing comment spells it out, but a date field without a date has no useful meaning, and ignoring it widens the search without warning. It becomes an error of its own, saying that the date range is missing, and the comment beside the call has to change with it.

Dotted formats deserve separate treatment. With the format dd.mm.yyyy and the argument 01.02.2010..05.02.2010, the split yields seven parts and the filter is dropped. With 01.02.2010 alone it yields three, and ParseExact is asked to read 01 as a whole date, which fails with an unhelpful text. Because every dot is consumed by the split, no date piece can ever satisfy such a format. Supporting it would mean splitting on the double dot instead, which is a feature with its own questions; here I only want the failure to state the reason. So the format is checked first, and the message says that dots separate the ends of a range.

When ParseExact itself rejects a date, its exception travels up with the framework's wording, which names neither the end of the range at fault nor the format we expected. I put the call behind a small helper that catches the FormatException and throws another one with the original as its inner exception. With no format given, 2010-01-15 then produces "Wrong date '2010-01-15'. Expected a valid date written as yyyy/mm/dd". For a range the text says start date or end date. Quoting the value also exposes stray blanks, as in a quoted argument with spaces around the dots, where the start date ends in a space.

The format shown in messages needs care. The method turns the user's letters into .NET ones, so that m becomes M and n becomes m. Printing the translated string would teach people a notation they don't type here, and for minutes it would mislead them. I therefore keep the format as it was given before that translation happens, and use yyyy/mm/dd as the readable form of the default.

A reversed range is the last silent case. For 2010/03/01..2010/02/01 the present lines set From to March and To to February and add the filter, which can probably match nothing. Swapping the ends would be a guess about what the user meant, so I prefer to report it. The comparison is strict, so equal ends still pass, and since an open end is MinValue or MaxValue, a half-open range can never trip it. A single day has its end moved 24 hours on before the comparison, so it passes too.

I use FormatException for all the new date errors because a bad date already surfaces as that type. Whatever handles a mistyped date today then handles a malformed range in the same way. The operator and field errors keep the plain Exception type they have now; only their text grows. A dedicated exception class would add a public name without giving anyone something to do with it.

The operator texts currently stop at saying HAS or XOR is not supported. That leaves someone who simply wants the word has in a query with no way forward. The switch compares the whole token, so a token that still carries its quotes falls through to the default and stays a search word. The line splitter probably keeps those quotes, since the date argument has to be trimmed of them later. The message therefore lists AND, OR, NOT and AND NOT and suggests quoting the word.

In ProcessField, more than one colon gives only "Wrong field format" and the text, and an unknown name is merely repeated. The first should show the two accepted shapes and say that the format has no colon, which matters to anyone trying to write a time as hh:nn. Its literal braces have to be doubled inside string.Format. The second should name daterange as the only supported field, and quoting the name makes an empty one, from a bare pair of braces, recognisable.

Once malformed arguments are stopped early, some of the method has no purpose. The StartsWith and EndsWith tests for two dots sit in the one-part branch, where the argument contains no dot, so they can never succeed; that branch reduces to the single-day case. The two flags go as well, because at least one end is always present by the time the filter is added, and the Add becomes unconditional.

As for callers, the command parser creates this object and passes it the filter text, and the GUI starts a search with the resulting SearchInfo. Lines that used to lose their date filter now throw during parsing instead, so whether the parser's own caller presents exceptions decently still has to be checked; it already has to cope with a mistyped date. One thing I leave alone is the single day 9999/12/31, where adding 24 hours overflows DateTime. That already fails loudly and is hardly a real search.

Tests should pin both sides. A single day, a closed range, each half-open range, a range with equal ends and a custom format such as yyyy-mm-dd must give the same From and To as now. The missing argument, one dot, three dots, a bare pair of dots, text between the dots, a dotted format, a reversed range and an impossible date such as 2010/02/30 must each throw a FormatException and add no filter. For the impossible date, the test should also check that the message contains the typed value and that the inner exception is kept.

@@ -62,7 +62,7 @@
                 {
                     string nextArg = "";
                     // When the field token is last, its argument stays empty, and
-                    // ProcessDateFilter then adds no filter.
+                    // ProcessDateFilter then throws to report the missing date range.
                     if ((i + 1) != args.Count)
                     {
                         nextArg = args[++i];
@@ -143,8 +143,12 @@
                 case "not": return "NOT";
                 case "but not": return "AND NOT";
                 case "and not": return "AND NOT";
-                case "has": throw new Exception("HAS operator is not supported");
-                case "xor": throw new Exception("XOR operator is not supported");
+                case "has":
+                case "xor":
+                    // A quoted token keeps its quotes and so never gets here.
+                    throw new Exception(string.Format(
+                        "{0} operator is not supported. Use AND, OR, NOT or AND NOT, or put the word in quotes to search for it",
+                        str.ToUpper()));
                 default: return str;
             }
         }
@@ -174,7 +178,9 @@
             }
             if (items.Length > 2)
             {
-                throw new Exception(string.Format("Wrong field format {0}", field));
+                throw new Exception(string.Format(
+                    "Wrong field format '{0}'. Use {{daterange}} or {{daterange:format}}, where the format has no colon",
+                    field));
             }
             string name = "";
             string format = "";
@@ -193,24 +199,52 @@
                     ProcessDateFilter(argument, format);
                     break;
                 default:
-                    throw new Exception(string.Format("This field isn't supported: {0}", name));
-            }
-        }
-
-        /// <summary>
-        /// Builds one DateTimeFilter from a range argument and adds it to searchInfo unless both
-        /// ends are empty; a FormatException from ParseExact propagates to the caller.
+                    throw new Exception(string.Format(
+                        "This field isn't supported: '{0}'. The only supported field is daterange",
+                        name));
+            }
+        }
+
+        /// <summary>
+        /// Builds one DateTimeFilter from a date or range argument and adds it to searchInfo. A
+        /// missing or malformed argument, a date that doesn't match the format and a range that
+        /// ends before it starts all throw a FormatException that says what is expected.
         /// </summary>
         public void ProcessDateFilter(string argument, string format)
         {
 
             argument = argument.Trim(new char[] { '\"' });
 
-            // Splitting on dots: "X..Y" gives three parts, a bounded range; "..Y" and "X.." also
-            // give three parts with one side empty, which becomes an open end; a value without
-            // dots is a single day. Any other part count leaves both ends empty, so nothing is
-            // added.
+            // Messages show the format the way a user types it, with "m" for month, and not in
+            // the .NET notation it is translated to below.
+            string shownFormat = format.Length == 0 ? "yyyy/mm/dd" : format;
+
+            // The argument is split on dots, so no date could ever match a format with a dot.
+            if (format.Contains("."))
+            {
+                throw new FormatException(string.Format(
+                    "Wrong date format '{0}'. A date format can't contain dots because they separate the ends of a range",
+                    format));
+            }
+            if (argument.Length == 0)
+            {
+                throw new FormatException(string.Format(
+                    "The date range is missing. {0}",
+                    DescribeDateRange(shownFormat)));
+            }
+
+            // Splitting on dots: "X..Y" gives three parts with an empty middle, a bounded range;
+            // "..Y" and "X.." also give three parts with one side empty, which becomes an open
+            // end; a value without dots is a single day. Anything else, e.g. "X.Y", "X...Y" or
+            // a bare "..", is reported.
             string[] itmes = argument.Split(new char[] { '.' });
+            bool isRange = itmes.Length == 3 && itmes[1].Length == 0 && argument != "..";
+            if (itmes.Length != 1 && !isRange)
+            {
+                throw new FormatException(string.Format(
+                    "Wrong date range '{0}'. {1}",
+                    argument, DescribeDateRange(shownFormat)));
+            }
             string fromStr = "";
             string toStr = "";
             bool isSingleDay = false;
@@ -219,23 +253,12 @@
                 fromStr = itmes[0];
                 toStr = itmes[2];                
             }
-            else if(itmes.Length == 1)
-            {
-                if (argument.StartsWith(".."))
-                {
-                    toStr = itmes[1];
-                }
-                else if (argument.EndsWith(".."))
-                {
-                    fromStr = itmes[0];
-                }
-                else
-                {
-                    // Both ends use the same date; To is moved a day later below so the range
-                    // covers that whole day.
-                    isSingleDay = true;
-                    toStr = fromStr = itmes[0];
-                }
+            else
+            {
+                // Both ends use the same date; To is moved a day later below so the range
+                // covers that whole day.
+                isSingleDay = true;
+                toStr = fromStr = itmes[0];
             }
 
             if (format.Length == 0)
@@ -260,12 +283,10 @@
             searchFilter.TypeOfDateID = 1;
             searchFilter.OperatorID = 1;
             
-            bool isStart = false;
-            bool isEnd = false;
             if (fromStr.Length > 0)
             {
-                searchFilter.From = DateTime.ParseExact(fromStr, format, provider);
-                isStart = true;
+                string fromName = isSingleDay ? "date" : "start date";
+                searchFilter.From = ParseDate(fromStr, fromName, format, shownFormat, provider);
             }
             else
             {
@@ -274,14 +295,13 @@
             }
             if (toStr.Length > 0)
             {
-                DateTime nextDay = DateTime.ParseExact(toStr, format, provider);
+                DateTime nextDay = ParseDate(toStr, "end date", format, shownFormat, provider);
                 if (isSingleDay)
                 {
                     // E.g. a single day parsed as midnight gets a To at the following midnight.
                     nextDay = nextDay.AddHours(24);
                 }
                 searchFilter.To = nextDay;
-                isEnd = true;
             }
             else
             {
@@ -289,10 +309,43 @@
                 searchFilter.To = DateTime.MaxValue;
             }
 
-
-			// With both ends empty, from an empty or malformed argument, no filter is added.
-			if( isEnd || isStart)
-				searchInfo.NEMXParams.NEMX_dateTimeFilters.Add(searchFilter);
+            // An open end is MinValue or MaxValue, so only a range with both ends can fail here.
+            if (searchFilter.From > searchFilter.To)
+            {
+                throw new FormatException(string.Format(
+                    "Wrong date range '{0}'. The start date is later than the end date",
+                    argument));
+            }
+
+            searchInfo.NEMXParams.NEMX_dateTimeFilters.Add(searchFilter);
+        }
+
+        /// <summary>
+        /// Parses one date of a range. On failure the message names the date by its role, quotes
+        /// it and shows the expected format; the original exception is kept as the inner one.
+        /// </summary>
+        private DateTime ParseDate(string value, string dateName, string format, string shownFormat, IFormatProvider provider)
+        {
+            try
+            {
+                return DateTime.ParseExact(value, format, provider);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format(
+                    "Wrong {0} '{1}'. Expected a valid date written as {2}",
+                    dateName, value, shownFormat), ex);
+            }
+        }
+
+        /// <summary>
+        /// The accepted forms of a date range argument, for use in error messages.
+        /// </summary>
+        private string DescribeDateRange(string shownFormat)
+        {
+            return string.Format(
+                "Expected a single day X or a range X..Y, X.. or ..Y, with each date written as {0}",
+                shownFormat);
         }
 
         public SearchInfo SearchInfo
